The board-size buttons' highlight does not look the way it was meant to. The selected button is painted Unity's built-in mid gray. Next to it, the intended #B3B3B3 is parsed and then thrown away. The colours cannot be adjusted without touching code. The highlight also depends on the buttons already being registered: a request made before that point either fails or is lost. The selected and unselected background colours should be adjustable per scene, with #B3B3B3 and transparent as defaults, and the current size should always end up highlighted.

Today ChangetButtonBackground starts by calling ConvHtmlColor("#B3B3B3") and ignores what it returns. It then walks the six static button references. The button at index id - 3 gets Color.gray and every other button gets Color.clear. The parsed colour is clearly the intended highlight, but it never reaches any Image. So the selected button shows RGB 0.5 instead of roughly 0.702, which is what #B3B3B3 works out to. That is a visible mismatch with a colour the file itself names.

The second weakness is how the colours are chosen. Both are fixed in the static method. A scene that wants a different accent, or a visible background for unselected buttons, has to change the code. The component already exposes its button references and animation to the Inspector. The scene setup builds it with AddComponent and assigns those public fields. So exposing the two colours there is the natural way to make them per-scene without affecting existing setups, as long as the defaults reproduce the intended look.

I want the colours as HTML strings rather than Color fields. ConvHtmlColor already exists to parse exactly that form, and the intended default is written in that form. I add a SelectedColorHtml defaulting to "#B3B3B3" and a NormalColorHtml defaulting to "#00000000". The latter parses through ColorUtility's #RRGGBBAA form to fully transparent black, which is the same value as Color.clear. Unselected buttons therefore look exactly as they do now unless someone changes the field.

The static method cannot read instance fields. So I follow the pattern the file already uses for the buttons: Start copies the Inspector values into static fields, selectedColor and normalColor. Those statics start from two readonly defaults holding the same colours. ConvHtmlColor gains a fallback parameter and returns it when TryParseHtmlString fails, so a mistyped colour in the Inspector falls back to the default rather than to whatever the out parameter holds on failure. The method now checks the bool it previously ignored.

The third issue is ordering. The summary on the static fields says Start must fill them before ChangetButtonBackground is called. The game manager calls ChangetButtonBackground(panelSize) itself, probably during its own initialisation, which may well run before this component's Start. In that case every entry of btns is null, and GetComponent on the first one throws before anything is highlighted. The initial board then shows no selected size.

I prefer remembering the request over just returning early. An early return would only swap an exception for a silently missing highlight, which is still a UI defect. So the method stores id in a static selectedId first, and then returns if btn3x3 is not set yet. Start applies selectedId after the buttons and listeners are registered, as long as it is not 0. Checking btn3x3 alone is enough because Start assigns all six together and OnDestroy clears all six together. Unity's overloaded equality also treats a destroyed button as null.

Here is a concrete case. Say the manager calls ChangetButtonBackground(5) after Start. Today index 2, the 5x5 button, gets (0.5, 0.5, 0.5, 1) and the other five get (0, 0, 0, 0). With the new lines and default fields, index 2 gets the Color32 (179, 179, 179, 255), about (0.702, 0.702, 0.702, 1), and the others still get (0, 0, 0, 0). Now say the same call comes before Start. Today it throws a NullReferenceException on the first GetComponent<Image>. With the new lines it records 5 and returns, and Start then highlights the 5x5 button with the configured colours.

An id outside 3 to 8 behaves as before. No index matches id - 3, so all six buttons get the normal colour. In Start I only re-apply when selectedId is non-zero. A scene where nothing has requested a highlight yet keeps the buttons as authored, which matches current behaviour instead of forcing every button to the normal colour.

OnClick needs no change. It still passes the ObjectID to ChangetButtonBackground after InitGame. That call now also updates selectedId, which keeps the remembered value in line with the visible highlight. The comment inside the loop speaks of turning a button gray and the others clear, so I reword it to selected and normal colour. The summary on the static fields no longer holds as a hard rule, so I rewrite it to say a call made before Start is remembered and applied there. The header comment at the top of the file gains a sentence about the configurable colours and the deferred highlight.

I leave OnDestroy alone. It clears the button references, and after that ChangetButtonBackground simply records the id and returns. The next instance's Start picks it up. Keeping selectedId across a scene reload is arguably desirable, since the manager's current size is what should be shown. The colour statics are rewritten by every Start, so stale values from a previous scene do not linger once buttons exist again.

Some alternatives suggest themselves. I could keep Color.gray and just drop the dead ConvHtmlColor call. That would remove the inconsistency but go against the colour the file clearly intends. Serialized Color fields would leave ConvHtmlColor with no use and lose the fallback for bad input. Moving the colours onto the Image components via Button colour blocks would mix them with press and hover tints, which is a different feature.

A test should pin down several things. A call with 5 after Start gives the 5x5 Image the #B3B3B3 colour and the others alpha 0. A call with 5 before Start does not throw, and the 5x5 button is highlighted once Start runs. Setting NormalColorHtml to something like "#FFFFFF40" gives unselected buttons that translucent white. A malformed string such as "B3B3" (no hash, wrong length) falls back to the default rather than producing an unexpected colour.

@@ -3,7 +3,9 @@
  * so that the static ChangetButtonBackground can reach them, then connects each button to OnClick.
  * A click is ignored during replay, during pause, or while the panel-move animation is still
  * running. Otherwise it rebuilds the board, highlights the chosen button, plays the move animation
- * and sound, and shows the records.
+ * and sound, and shows the records. The highlight colours for the chosen and the other buttons are
+ * set in the Inspector as HTML colours, and a highlight requested before Start has run is kept and
+ * shown once the buttons are registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,20 @@
     public GameObject   Btn8x8;
 
     /// <summary>
-    /// These static fields are shared by all instances and must be filled by Start before
-    /// ChangetButtonBackground is called.
+    /// Background of the selected size button, as an HTML colour.
+    /// </summary>
+    [Tooltip("Background of the selected size button, as an HTML colour such as #B3B3B3.")]
+    public string SelectedColorHtml = "#B3B3B3";
+
+    /// <summary>
+    /// Background of the size buttons that are not selected, as an HTML colour.
+    /// </summary>
+    [Tooltip("Background of the other size buttons, as an HTML colour such as #00000000.")]
+    public string NormalColorHtml = "#00000000";
+
+    /// <summary>
+    /// These static fields are shared by all instances and are filled by Start. A call to
+    /// ChangetButtonBackground made before that is remembered and applied when Start runs.
     /// </summary>
     static GameObject btn3x3;
     static GameObject btn4x4;
@@ -32,8 +46,28 @@
     static GameObject btn7x7;
     static GameObject btn8x8;
 
+    /// <summary>
+    /// Colours used when an Inspector colour is not a valid HTML colour.
+    /// </summary>
+    static readonly Color32 DefaultSelectedColor = new Color32(0xB3, 0xB3, 0xB3, 0xFF);
+    static readonly Color32 DefaultNormalColor = new Color32(0x00, 0x00, 0x00, 0x00);
+
+    /// <summary>
+    /// Highlight colours copied from the Inspector in Start.
+    /// </summary>
+    static Color32 selectedColor = DefaultSelectedColor;
+    static Color32 normalColor = DefaultNormalColor;
+
+    /// <summary>
+    /// The size most recently passed to ChangetButtonBackground, 0 while none has been chosen.
+    /// </summary>
+    static int selectedId;
+
     private void Start()
     {
+        selectedColor = ConvHtmlColor(SelectedColorHtml, DefaultSelectedColor);
+        normalColor = ConvHtmlColor(NormalColorHtml, DefaultNormalColor);
+
         btn3x3 = Btn3x3;
         btn4x4 = Btn4x4;
         btn5x5 = Btn5x5;
@@ -49,6 +83,12 @@
         btn7x7.GetComponent<Button>().onClick.AddListener(() => { OnClick(btn7x7); });
         btn8x8.GetComponent<Button>().onClick.AddListener(() => { OnClick(btn8x8); });
 
+        // A size chosen before the buttons were registered is highlighted now.
+        if (selectedId != 0)
+        {
+            ChangetButtonBackground(selectedId);
+        }
+
     }
 
     /// <summary>
@@ -97,23 +137,32 @@
 	/// </summary>
 	public static void ChangetButtonBackground(int id)
     {
-        ConvHtmlColor("#B3B3B3");
+        // Remembered so that Start can apply it if the buttons are not registered yet.
+        selectedId = id;
+        if (btn3x3 == null) { return; }
+
         GameObject[] btns = new GameObject[6] { btn3x3, btn4x4, btn5x5, btn6x6, btn7x7, btn8x8 };
         for (int i = 0; i < btns.Length; i++)
         {
-            // Array index 0 is the 3x3 button, so id 5 turns index 2 (the 5x5 button) gray and
-            // makes the others clear.
+            // Array index 0 is the 3x3 button, so id 5 gives index 2 (the 5x5 button) the
+            // selected colour and the others the normal colour.
             if (i == id - 3)
-                btns[i].GetComponent<Image>().color = Color.gray;
+                btns[i].GetComponent<Image>().color = selectedColor;
             else
-                btns[i].GetComponent<Image>().color = Color.clear;
-        }
-    }
-
-    private static Color32 ConvHtmlColor(string htmlColor)
-    {
-        ColorUtility.TryParseHtmlString(htmlColor, out Color color);
-        return color;
+                btns[i].GetComponent<Image>().color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Parses an HTML colour, returning the fallback when the text is not a valid colour.
+    /// </summary>
+    private static Color32 ConvHtmlColor(string htmlColor, Color32 fallback)
+    {
+        if (ColorUtility.TryParseHtmlString(htmlColor, out Color color))
+        {
+            return color;
+        }
+        return fallback;
     }
 
     /// <summary>
